The three relay handlers in PalyersCommunicator each repeat the same steps. They decode the UTF-8 text after the leading id byte, build an XmlSerializer for their message type, and deserialize it. The two connection handlers also repeat the same assert-then-write sequence for forwarding a frame to one player. Because the copies are kept by hand, a fix to how frames are decoded or forwarded has to be made in several places and can drift. I want the decoding and the single-player forwarding written once and shared. Every handler must keep exactly its current behaviour.

Each public handler in this class starts the same way. It calls Encoding.UTF8.GetString on payload.Buffer from offset 1 with length bytesRead - 1, which skips the id byte. It creates an XmlSerializer for one message type, wraps the result in a StringReader and deserializes with an `as` cast. The only differences between the three copies are the target type (ChatMessage or PlayerConnectionMessage) and the local variable name. That is textbook duplication, and it is the first thing a reader has to mentally diff when comparing the handlers.

There is a second, smaller repetition. PlayerConnectionRequest and PlayerConnectionResponse each fetch a Stream for one player, then Debug.Assert it is not null, then write the whole frame (offset 0, bytesRead bytes) only if it is not null. The request does this with `target`, the response with `senderChannel`. The pattern is identical apart from the stream variable.

For the decoding I will add one private generic helper that takes the payload and bytesRead and returns the deserialized message as T. It needs a `where T : class` constraint so the existing `as` cast can stay. That keeps the current semantics exactly: if the XML deserializes to something that is not a T, the handler still gets null instead of an exception. The helper builds a new XmlSerializer per call, as the handlers do now. Caching the serializer would be a separate concern, and I am not changing it. The StringReader also stays undisposed, as it is today. Disposing it would not change anything observable, but it is not what this change is about.

For forwarding I considered a helper that takes a player id, looks up the channel and writes to it. That would pull the GetPlayerCommunicationChannel call in too. But I cannot be sure which type TargetId, SenderId and player.Id share without checking the business objects. A helper that takes the already-resolved Stream avoids that question entirely. So the helper takes a Stream, asserts it is not null, and writes payload.Buffer from 0 to bytesRead when it is not null. The call sites keep their own channel lookups, so it stays obvious that a request goes to the target and a response goes back to the original sender.

I deliberately leave ChatMessageReceived's loop alone. It writes to every player's stream on the map with no assert and no null check. A null channel there currently throws a NullReferenceException and stops the broadcast. Routing it through the forwarding helper would silently skip that player instead, which is a behaviour change the task does not ask for. Only its decoding moves to the shared helper.

The comments in the handlers stay accurate. The request still stores nothing and only forwards. The response still links both players only when both lookups succeed, and still forwards regardless. The header comment says each handler decodes the XML after the leading id byte and writes the received frame unchanged. Both remain true, because the helpers use the same offsets and lengths. The public method names and signatures are untouched, so SocketServer's three calls compile and behave as before.

Take a concrete example. A chat frame is one id byte followed by 40 bytes of ChatMessage XML, so bytesRead is 41. Today the handler decodes bytes 1 through 40 and deserializes a ChatMessage. It then writes 41 bytes to each player on chat.SenderMapId. With the helper, GetString is called with the same offset 1 and count 40, the same ChatMessage comes back, and the loop writes the same 41 bytes. Now take a connection response whose SenderId has no channel. Today the assert fires in debug builds and nothing is written. With the forwarding helper, the assert fires on `channel` instead of `senderChannel`, and again nothing is written. The Connections lists are updated first, exactly as before.

Edge cases behave the same because the code paths are the same. A bytesRead of 0 still produces a count of -1 and makes GetString throw ArgumentOutOfRangeException, now from inside the helper rather than the handler. Malformed XML still throws InvalidOperationException from Deserialize. A message that deserializes to the wrong type still yields null and then fails on the first member access, as today.

A test should pin down the shared decoding by feeding each handler a frame with a leading id byte and checking that the right streams receive byte-identical frames. For requests that is the target's stream; for responses it is the sender's. For chat it is every player on the map, including the sender. Another test should check that a response with an unknown SenderId or TargetId leaves both Connections lists unchanged but still forwards when the sender's channel exists. A third should check that a missing channel for a request or response results in no write and no exception in release configuration.

The result is that each handler reads as its own purpose: which message it expects, who receives it, and what state it records. The frame mechanics are stated once.

@@ -37,15 +37,33 @@
         #endregion
 
         /// <summary>
+        /// decode the XML message that follows the leading id byte of the received frame
+        /// </summary>
+        private static T ReadMessage<T>(Payload payload, int bytesRead) where T : class
+        {
+            string xmlString = Encoding.UTF8.GetString(payload.Buffer, 1, bytesRead - 1);
+
+            var serializer = new XmlSerializer(typeof(T));
+            var reader = new StringReader(xmlString);
+            return serializer.Deserialize(reader) as T;
+        }
+
+        /// <summary>
+        /// write the received frame unchanged to a single player's channel, if it exists
+        /// </summary>
+        private static void ForwardFrame(Stream channel, Payload payload, int bytesRead)
+        {
+            Debug.Assert(channel != null);
+            if (channel != null)
+                channel.Write(payload.Buffer, 0, bytesRead);
+        }
+
+        /// <summary>
         /// chat message received from a client, send the message to all players in the sender map
         /// </summary>
         public void ChatMessageReceived(Payload payload, int bytesRead)
         {
-            string xmlString = Encoding.UTF8.GetString(payload.Buffer, 1, bytesRead - 1);
-
-            var serializer = new XmlSerializer(typeof(ChatMessage));
-            var reader = new StringReader(xmlString);
-            var chat = serializer.Deserialize(reader) as ChatMessage;
+            var chat = ReadMessage<ChatMessage>(payload, bytesRead);
 
             Game map = GameManager.Instance.GetGame(chat.SenderMapId);
             Debug.Assert(map != null);
@@ -65,19 +83,12 @@
         /// </summary>
         public void PlayerConnectionRequest(Payload payload, int bytesRead)
         {
-            string xmlString = Encoding.UTF8.GetString(payload.Buffer, 1, bytesRead - 1);
-
-            var serializer = new XmlSerializer(typeof(PlayerConnectionMessage));
-            var reader = new StringReader(xmlString);
-            var request = serializer.Deserialize(reader) as PlayerConnectionMessage;
+            var request = ReadMessage<PlayerConnectionMessage>(payload, bytesRead);
 
             // Nothing is stored at this stage; the players are linked only when a response
             // arrives.
             Stream target = GameManager.Instance.GetPlayerCommunicationChannel(request.TargetId);
-            Debug.Assert(target != null);
-
-            if (target != null)
-                target.Write(payload.Buffer, 0, bytesRead);
+            ForwardFrame(target, payload, bytesRead);
         }
 
         /// <summary>
@@ -85,11 +96,7 @@
         /// </summary>
         public void PlayerConnectionResponse(Payload payload, int bytesRead)
         {
-            string xmlString = Encoding.UTF8.GetString(payload.Buffer, 1, bytesRead - 1);
-
-            var serializer = new XmlSerializer(typeof(PlayerConnectionMessage));
-            var reader = new StringReader(xmlString);
-            var response = serializer.Deserialize(reader) as PlayerConnectionMessage;
+            var response = ReadMessage<PlayerConnectionMessage>(payload, bytesRead);
 
             Player sender = GameManager.Instance.GetPlayer(response.SenderId);
             Player target = GameManager.Instance.GetPlayer(response.TargetId);
@@ -104,9 +111,7 @@
             
             // The response goes back to the original requester, not to the player who answered.
             Stream senderChannel = GameManager.Instance.GetPlayerCommunicationChannel(response.SenderId);
-            Debug.Assert(senderChannel != null);
-            if (senderChannel != null)
-                senderChannel.Write(payload.Buffer, 0, bytesRead);
+            ForwardFrame(senderChannel, payload, bytesRead);
         }    
     }
 }
